Rational B-spline surfaces are sampled only over the unit square, so a surface whose knots run over another range, say 0 to 8, is evaluated only in part or outside its range. Support any knot range, so that the unit square always covers the whole surface.

The sample context builds the GShark surface straight from LonghandUKnots and LonghandVKnots, then registers it as one region with uvRange set to WideRange2.Unit. The comment there says the knots span 0..1, but nothing in these lines makes that true. An IFC knot list may start and end anywhere, and files that parametrise by length or by span count are probably common. For those, the surface's own parameter range and the unit region disagree.

Take u knots 0, 0, 8, 8 at degree 1. At present they reach KnotVector as they are, so u = 1 on the unit square is only an eighth of the way along, and the rest is never reached from 0..1. Once the list is rescaled it becomes 0, 0, 1, 1, so u = 1 is the far edge and u = 0.5 is the middle in knot terms. A list such as 2, 2, 2, 4, 10, 10, 10 becomes 0, 0, 0, 0.25, 1, 1, 1, where today the unit square lies wholly below its first knot.

I considered putting the real range into uvRange, but the region describes which part of the uv square a piece covers, not the piece's own parameters, so that maps the wrong way round. It also does nothing for code that evaluates GSharkSurface directly. Shifting and scaling a knot vector leaves a B-spline's shape alone and only renames its parameters, so doing it once before the surface is built is the smallest fix. I do it in the context and not in the longhand lists, since those are properties a subclass may read and should keep the file's values.

A list already running from 0 to 1 is returned untouched, so those surfaces get the same knots as today. A list with no positive span is passed on as it is, which avoids dividing by zero. Equal knots stay equal, so multiplicities survive. Callers do notice that uv values for other ranges now mean a fraction of the full range; anyone passing raw knot values has to be checked for. A test should pin that u = 0 and u = 1 give the two opposite edges for knots 0 to 8, and that the same control net with unit knots gives matching points.

@@ -179,8 +179,9 @@
                     }
                 }
 
-                var uknots=new KnotVector(surf.LonghandUKnots);
-                var vknots=new KnotVector(surf.LonghandVKnots);
+                // IFC allows any knot range, while callers sample the unit square.
+                var uknots=new KnotVector(ToUnitRange(surf.LonghandUKnots));
+                var vknots=new KnotVector(ToUnitRange(surf.LonghandVKnots));
 
                 // The package builds a surface with given knots only through its own (internal)
                 // constructor.
@@ -190,6 +191,21 @@
                 // The knots span 0..1, so the whole surface is one region over the unit square.
                 regions = new List<Region> { new Region { nurbs = GSharkSurface, uvRange = WideRange2.Unit } };
             }
+
+            /// <summary>
+            /// Shifts and scales a full knot list to run from 0 to 1, which leaves the shape of the
+            /// surface unchanged. Example: 2, 2, 2, 4, 10, 10, 10 gives 0, 0, 0, 0.25, 1, 1, 1. A
+            /// list that already runs from 0 to 1, or has no positive span, is returned as it is.
+            /// </summary>
+            private static double[] ToUnitRange(double[] knots)
+            {
+                var first = knots[0];
+                var span = knots[knots.Length - 1] - first;
+                if (span <= 0 || (first == 0 && span == 1)) return knots;
+
+                return knots.Select(k => (k - first) / span).ToArray();
+            }
+
             public static DisplayList debugDList;
         }
 
